Once an export has started from the invoice export form, there is no way to stop it. Escape and the other shortcuts do nothing until every DBF file is written and the accounting constants are stored, so a user who spots a wrong journal or account has to wait the whole run out. Escape should stop a running export at the next step boundary, and the status line should say so while that is possible. A stopped export must not store the constants. It should tell the user that it was stopped, warn against taking over files already made, and leave the form ready for another try.

Starting an export disables tableLayoutPanel1 and hands the work to backgroundWorker. The summary on InvoiceExportForm_KeyDown spells out the consequence: PerformClick does nothing on a disabled button, so Ctrl+F, Ctrl+Enter and Escape have no effect during a run. That is right for the first two. For Escape it means that the one key a user would reach for is dead exactly when it would be useful.

The worker offers no other exit. BackgroundWorker_DoWork reports a step, does it, reports the next, and goes on through content generation and five Create calls to Database.UpdateAccountingConstants. Nothing between those calls asks whether anyone still wants the result. The constructor sets only WorkerReportsProgress, and calling CancelAsync without WorkerSupportsCancellation throws, so the support has to be switched on there.

Take a user who presses Escape while FELVEVO.DBF is being written, which is step 2. Today the press is swallowed, steps 3 to 7 follow, and the constants typed into the boxes go to the database. With the change, CreateFelvevoDbfFile finishes, the check in front of step 3 sees the request, and DoWork returns with e.Cancel set. FELKISZ.DBF is never begun and UpdateAccountingConstants is never reached.

I want cooperative cancellation at step boundaries and nothing finer. Each Create call is a single call into the generator, and breaking into one would risk a half-written DBF file. Going finer would also mean passing a cancellation signal into ExportFilesGenerator, which is a larger change than this form needs. The price is that a long content generation runs to its end before the stop takes effect, so the status line has to acknowledge the key press at once.

Each of the seven reports in DoWork is already the start of a step, so that is where the check belongs. I will put the check and the report into one small method, StartStep, which returns false when the run should end. A separate CancellationPending test before every report would repeat the same lines seven times, and a step added later could easily miss it. The calls still use ++progress, so the values stay 1 to 7 and the status texts keep their order.

The last boundary needs a decision. The "Feladás elkészült!" report comes after all the Create calls and before the constants are stored. I will honour a cancellation there too, so that Escape during FELFOK.DBF means the same as Escape during any earlier file. Past that report only the database update remains, and I do not want to claim that it can be called off. From then on Escape does nothing, and the run ends with the usual success message.

The key handler needs to know whether that point has passed. prgExport.Value holds the last step reported and reaches prgExport.Maximum only with the final one, so Value < Maximum is a sufficient test on the UI thread. It has one trap: nothing in BtnExport_Click resets the bar, so after a completed run Value is still 7 when the next one starts. Escape in the short time before the first report would then be ignored. Setting Value to 0 alongside Maximum closes that gap, and it also stops a second run from opening with a full bar.

A small race remains, because the worker can pass its last check just before the key press is handled. CancelAsync then sets a flag that nobody reads, the constants are stored, and RunWorkerCompleted reports success. That is the truthful outcome, since the export did complete. For the same reason BackgroundWorker_ProgressChanged always shows the text of the final step, even when a cancellation is pending.

For the other steps that handler must not overwrite the acknowledgement. A report queued just before the key press can arrive after it and would replace "Megszakítás folyamatban..." with an ordinary step text. Skipping the text while CancellationPending is true avoids this, and the bar itself still moves. When nothing is pending the step text gets " (Esc: megszakítás)" appended. Without such a hint the feature would be undiscoverable, because every button in the panel is disabled. So step 2 reads "FELVEVO.DBF fájl létrehozása... (Esc: megszakítás)", while step 7 keeps its plain text.

RunWorkerCompleted needs its own branch, because a cancelled run has no e.Error and would otherwise fall into the success branch, with its announcement that the files are ready. The error test stays first, so an exception from a step is still reported as an error even if Escape was pressed during it. The cancelled branch says that the export was stopped and the accounting settings were not saved. If prgExport.Value is above 1, at least the first file step has run, so it adds a warning not to take the files over. For Escape during content generation Value is 1 and the warning is left out.

I considered deleting the leftover files on cancellation. I leave them and warn instead, because the export path probably already clears old files before each new run, possibly after asking, and a second deletion straight after a stop would be surprising. I also do not give a number of files in the message. A step may well write nothing for some configurations, so a count taken from the step number could be wrong.

I also decide against a confirmation question on Escape. The worker would carry on behind the dialog and might finish before the user answers, and the question would then be about nothing. Stopping by mistake costs one restart, as the boxes keep their contents and the panel is enabled again after every outcome. While the worker is busy the key handler returns before the other shortcuts, which changes nothing for Ctrl+F and Ctrl+Enter, since their buttons are disabled then.

Callers are unaffected. The import controller and the tests construct the form with the parameters object alone, and that constructor keeps its signature. An export nobody interrupts runs the same steps and ends with the same message; the only differences on screen are the hint and the bar starting from zero. One thing to check by hand is that the form really receives KeyDown for Escape once the panel is disabled. The present summary implies that it does, but focus handling in that state deserves a look.

A test should press Escape during an early step and assert that the remaining files are absent, the stored constants are unchanged and the message is the stopped one and not the success one. A second should cancel during content generation and find no warning about files. A third should run an export to its end and start another on the same form, cancelling before the first report arrives, which pins the bar reset. The existing checks on an uninterrupted export should keep passing as they are.

@@ -5,8 +5,8 @@
  * them in the boxes. The export button copies the boxes back into parameters and runs the range
  * check, file deletion and backup, each of which can abort. It then disables the layout panel and
  * starts the worker. The worker creates the files in a fixed order, reports seven progress steps
- * and finally stores the constants. RunWorkerCompleted reports the counts or the error and enables
- * the form again.
+ * and finally stores the constants. Escape stops a running export between two steps.
+ * RunWorkerCompleted reports the counts, the error or the cancellation and enables the form again.
  */
 using log4net;
 using System;
@@ -27,9 +27,11 @@
             // FillTextBoxes and the export path dereference parameters without checking it again.
             parameters = exportParameter ?? throw new System.ArgumentNullException("exportParameter");
             settings = Program.globalSettings;
-            // ReportProgress throws InvalidOperationException unless this is true, and DoWork
-            // calls it seven times.
+            // ReportProgress throws InvalidOperationException unless this is true, and each of the
+            // seven export steps calls it.
             backgroundWorker.WorkerReportsProgress = true;
+            // CancelAsync has the same kind of requirement. Escape calls it during an export.
+            backgroundWorker.WorkerSupportsCancellation = true;
             // The order follows the layout: the journal and general boxes, then the 27, 18, 5 and
             // 0 percent groups, then the revenue accounts per payment method. The four collector
             // boxes are not in this list; they go into collectorTextList.
@@ -244,8 +246,11 @@
                 // Disabling the panel also disables the buttons, so neither a second click nor
                 // Ctrl+Enter can start the worker while it is busy.
                 tableLayoutPanel1.Enabled = false;
-                // Matches the seven ReportProgress calls in DoWork, which send the values 1 to 7.
+                // Matches the seven steps in DoWork, which report the values 1 to 7.
                 prgExport.Maximum = 7;
+                // The bar still holds the last step of an earlier run. KeyDown compares Value with
+                // Maximum, so a leftover 7 would make it ignore Escape until the first report.
+                prgExport.Value = 0;
                 prgExport.Visible = true;
                 tsslExport.Text = "";
                 tsslExport.Visible = true;
@@ -344,29 +349,46 @@
             // A new generator is built for each run from the current parameters. The field keeps
             // the generator from the last run.
             exportFilesGenerator = new ExportFilesGenerator(parameters);
-            backgroundWorker.ReportProgress(++progress, "Feladás tartalmának generálása...");
+            if (!StartStep(e, ++progress, "Feladás tartalmának generálása...")) return;
             // Content generation comes first, and the five Create calls follow in a fixed order.
             // Each status text and progress value is tied to its position in that order, so
             // reordering the steps means renumbering nothing but moving the text with its call.
             exportFilesGenerator.GenerateExportFilesContent();
-            backgroundWorker.ReportProgress(++progress, "FELVEVO.DBF fájl létrehozása...");
+            if (!StartStep(e, ++progress, "FELVEVO.DBF fájl létrehozása...")) return;
             exportFilesGenerator.CreateFelvevoDbfFile();
-            backgroundWorker.ReportProgress(++progress, "FELKISZ.DBF fájl létrehozása...");
+            if (!StartStep(e, ++progress, "FELKISZ.DBF fájl létrehozása...")) return;
             exportFilesGenerator.CreateFelkiszDbfFile();
-            backgroundWorker.ReportProgress(++progress, "FELNF.DBF fájl létrehozása...");
+            if (!StartStep(e, ++progress, "FELNF.DBF fájl létrehozása...")) return;
             exportFilesGenerator.CreateFelnfDbfFile();
-            backgroundWorker.ReportProgress(++progress, "FELNT.DBF fájl létrehozása...");
+            if (!StartStep(e, ++progress, "FELNT.DBF fájl létrehozása...")) return;
             exportFilesGenerator.CreateFelntDbfFile();
-            backgroundWorker.ReportProgress(++progress, "FELFOK.DBF fájl létrehozása...");
+            if (!StartStep(e, ++progress, "FELFOK.DBF fájl létrehozása...")) return;
             exportFilesGenerator.CreateFelfokDbfFile();
             // The final report goes out before the database update. A failure in
             // UpdateAccountingConstants therefore still ends in the error branch of
             // RunWorkerCompleted, even though the last status text was already shown.
-            backgroundWorker.ReportProgress(++progress, "Feladás elkészült!");
+            // This is also the last point where a cancellation is honoured.
+            if (!StartStep(e, ++progress, "Feladás elkészült!")) return;
             // The accounting constants are written back only after all files were created. A
-            // failure in an earlier step leaves the stored constants unchanged.
+            // failure or a cancellation in an earlier step leaves the stored constants unchanged.
             Database.UpdateAccountingConstants(parameters.AccountingConstants);
         } //BackgroundWorker_DoWork
+
+        /// <summary>
+        /// Runs on the worker thread in front of every export step. Returns false when the user
+        /// has asked to stop, and DoWork must then return at once. Otherwise it reports the step
+        /// and returns true. A step that has begun is always finished, so no file is left half
+        /// written by a cancellation.
+        /// </summary>
+        private bool StartStep(System.ComponentModel.DoWorkEventArgs e, int step, string statusText) {
+            if (backgroundWorker.CancellationPending) {
+                // RunWorkerCompleted receives this as e.Cancelled.
+                e.Cancel = true;
+                return false;
+            }
+            backgroundWorker.ReportProgress(step, statusText);
+            return true;
+        } //StartStep
 
         /// <summary>
         /// Raised on the UI thread. The value never exceeds the Maximum of 7, and UserState is
@@ -376,7 +398,14 @@
             // ProgressPercentage carries the step number, not a percentage. It works because the
             // bar's Maximum is 7.
             prgExport.Value = e.ProgressPercentage;
-            tsslExport.Text = e.UserState.ToString();
+            if (e.ProgressPercentage == prgExport.Maximum) {
+                // The export can no longer be stopped after the final report, so no hint is shown.
+                tsslExport.Text = e.UserState.ToString();
+            } else if (!backgroundWorker.CancellationPending) {
+                // A report queued before Escape was pressed must not replace the text that
+                // KeyDown has set.
+                tsslExport.Text = e.UserState + " (Esc: megszakítás)";
+            }
         } //BackgroundWorker_ProgressChanged
 
         /// <summary>
@@ -389,6 +418,15 @@
             if (e.Error != null) {
                 log.Error(e.Error.Message);
                 Util.ShowErrorMsgBox("Hiba lépett fel a feladási fájlok létrehozása során! A hiba további részletei: " + e.Error.Message, "Hiba!");
+            } else if (e.Cancelled) {
+                string message = "A feladás megszakítva. A könyvelési beállítások nem lettek elmentve.";
+                // Step 1 only generates the content. From step 2 on, files may already be in the
+                // company folder, and they are not a finished export.
+                if (prgExport.Value > 1) {
+                    message += "\n\nA már létrehozott fájlokat ne vegye át a könyvelő programba, " +
+                        "hanem indítsa újra a feladást!";
+                }
+                Util.ShowInformationMsgBox(message, "A feladás megszakítva!");
             } else {
                 // The generator filled GeneraltFeladas on the worker thread. Reading it is safe
                 // only here, after the worker has finished.
@@ -414,8 +452,8 @@
                     $" - könyvelési tételek: {felnfCount} db";
                 Util.ShowInformationMsgBox(message, "A feladás elkészült!");
             }
-            // This runs in both branches, so the form becomes usable again after a success as well
-            // as after a failure.
+            // This runs in every branch, so the form becomes usable again after a success, a
+            // failure and a cancellation.
             tableLayoutPanel1.Enabled = true;
             prgExport.Visible = false;
             tsslExport.Visible = false;
@@ -423,10 +461,20 @@
 
         /// <summary>
         /// Ctrl+F opens the payment method dialog, Ctrl+Enter starts the export and Escape cancels.
-        /// PerformClick does nothing on a disabled button, so these shortcuts have no effect while
-        /// an export is running.
+        /// While an export is running, Escape asks the worker to stop before its next step, and the
+        /// other shortcuts have no effect.
         /// </summary>
         private void InvoiceExportForm_KeyDown(object sender, KeyEventArgs e) {
+            if (backgroundWorker.IsBusy) {
+                // The bar reaches its Maximum with the final report. The worker does not check for
+                // a cancellation after that, so Escape is ignored from then on.
+                if (e.KeyCode == Keys.Escape && prgExport.Value < prgExport.Maximum) {
+                    backgroundWorker.CancelAsync();
+                    // The current step still runs to its end, so the key press is confirmed here.
+                    tsslExport.Text = "Megszakítás folyamatban...";
+                }
+                return;
+            }
             if (e.Control && e.KeyCode == Keys.F) btnSetMethodOfPayments.PerformClick();
             if (e.Control && e.KeyCode == Keys.Return) {
                 btnExport.PerformClick();
